When a message cannot be stored and its error handler also fails, the failure is only logged. If another message from the same queue manager was stored, that manager is then committed. The failed message leaves its queue although it is neither stored nor on the bad queue, so it is lost.

A message that no error handler could take must go back to its queue, whichever failure brought it there. Its queue manager must not be committed for that group. Storing an event a second time after redelivery is acceptable; losing one is not. Other queue managers should still be committed as today.

The weakness sits between two steps that know nothing of each other. `HandleError` catches every exception from the factory or the handler, logs it, and returns a plain `Task`. Its callers therefore cannot tell a message that was safely handed over from one that nobody took. The commit step later looks only at the Ok receipts and calls `Commit` on each queue manager behind them.

That matters because `Commit` in IBM MQ does not act on one message. It completes the whole unit of work on that connection, which covers every message read under syncpoint since the last commit. Committing because event 1 was stored therefore also finalises the read of event 2, if both came through the same manager. The messages are probably read under syncpoint, since calling `Commit` here would otherwise serve no purpose.

Take a group with events 1 and 2, both from manager A. The receipts are Ok for 1 and an error for 2, and the handler for 2 throws because the bad queue is full. Today `HandleError` logs the exception and the loop moves on. The receipt for event 1 then leads to `Commit` on A. Event 2 is now off its queue, is not stored, and is not on the bad queue. All that remains of it is a log line with its `EventNumber`.

With the new behaviour, the same input makes `HandleError` return false for event 2, and the message is added to `unhandled`. Before any commit, `BackOutQueueManagers` calls `Backout` on A and returns a set containing A. The commit loop finds A in that set when it reaches the receipt for event 1 and skips it. Both messages return to the queue and are delivered again.

The price is that event 1 is already stored and will probably be stored a second time. I accept that, because a duplicate log event can be recognised later, whereas a lost one cannot be recovered. MQ offers no way to commit one read and reverse another within the same unit of work, so the choice is between a possible duplicate and a certain loss.

Simply withholding the commit would be a smaller change, but it would not be enough. The read of event 2 would stay open in A's unit of work, and the next successful batch on A would commit it after all. The loss would only be delayed. An explicit `Backout` ends the unit of work at once and puts the message back where it can be read again.

Letting `HandleError` throw would be another way to report the failure. It would stop the parse-failure loop and the loop in `HandleProcessingError` at the first bad handler, though, and the remaining messages there would never reach theirs. The existing code deliberately carries on after a failure, and I want to keep that. A boolean result leaves the logging and the isolation as they are and only tells the caller what happened. The extra try and catch in the receipt loop then has nothing left to catch, since `HandleError` already absorbs handler failures, so that loop can test the result directly.

The mixed case is not the only path. If every message in a group fails parsing, the method returns before the commit step, and a message whose handler failed stays in an open unit of work. The same holds when the send itself throws, and for the other callers of `HandleProcessingError`. I therefore back out at the early return, and let `HandleProcessingError` do it after working through its list.

The send failure needs some care, because parse failures may already have left entries in `unhandled`. I pass that list into `HandleProcessingError` as an optional argument, so both kinds of failure end in one pass and each manager is backed out once. Callers that pass three arguments keep working and start with an empty list.

Order matters as well. The back-out has to come after all handlers have run, because a handler may put its copy on the bad queue through the same connection. If it does so under syncpoint, the `Backout` reverses that put together with the read, and the two stay consistent. If a handler writes outside the unit of work, the bad queue can hold a copy of a message that is also delivered again. That is again a duplicate and not a loss.

One point still has to be checked in the handlers. If a handler commits the source manager itself, a success for one message could finalise the read of an earlier message whose handler failed, before the back-out runs. This class cannot prevent that from outside. It does not make the new behaviour worse than the present one, but it would limit the guarantee, so the handlers should be read with this in mind.

`Backout` can fail too, for instance on a broken connection. `BackOutQueueManagers` adds the manager to its set before the call, so a manager whose `Backout` throws is still never committed for this group. The exception is logged and the other managers are still processed. Messages without a queue manager are skipped, because there is nothing to back out, just as the commit loop passes over them. A cancelled token also gets a safer result: a handler that throws on cancellation now sends its message back to the queue.

The commit loop currently recognises managers by their `RuntimeHelpers.GetHashCode` value. Identity hash codes are not guaranteed to be unique, and a collision would now make one manager's back-out block the commit of another. A `HashSet<object>` with `ReferenceEqualityComparer.Instance` compares the references themselves, so one set can hold both the backed-out and the committed managers. The rule that a failed `Commit` is tried again on the next Ok receipt stays, because the manager is still added only after `Commit` returns. The class is registered as a batch processor for the logging pipeline, and neither its constructor nor `ProcessBatchAsync` changes its signature.

Tests should pin down the mixed case first: one Ok receipt, one error receipt and a throwing handler on a shared manager must give one `Backout` and no `Commit`. With a second manager B that holds only a stored message, B must still be committed once. When the handler succeeds, the shared manager must be committed and not backed out. Further cases are a group where all messages fail parsing, a send that throws, and a `Backout` that throws, each with a failing handler. A handler that keeps failing causes repeated redelivery, so the warning with the event numbers is what an operator should watch for.

@@ -5,11 +5,11 @@
  * headers and properties into the event context, and sends all events in one call to a database or
  * an API. The returned receipts decide what happens to each message. An Ok receipt leads to a
  * Commit on the message's queue manager, and every other sent event goes to the error handler for
- * its type. The enabled source settings live in a dictionary that is replaced whole whenever the
- * options change.
+ * its type. A queue manager holding a message that its error handler could not take is backed out
+ * instead of committed, so that message returns to its queue. The enabled source settings live in
+ * a dictionary that is replaced whole whenever the options change.
  */
 using System.Collections.Concurrent;
-using System.Runtime.CompilerServices;
 using IBM.WMQ;
 using Microsoft.Extensions.Options;
 using Gallerel.Agent.IBM.Abstractions;
@@ -168,8 +168,9 @@
     /// <summary>
     /// Works in three phases for one source. First it parses messages in parallel into events
     /// paired with their originals. Then it sends all events in one call. Finally it settles by
-    /// receipt: error handling for events without an Ok receipt, Commit for queue managers with an
-    /// Ok receipt, and metrics.
+    /// receipt: error handling for events without an Ok receipt, Backout for queue managers with a
+    /// message that no error handler could take, Commit for the other queue managers with an Ok
+    /// receipt, and metrics.
     /// </summary>
     private async Task ProcessGroupAsync(List<LogUnionType> items, LogSource configuration, CancellationToken cancellationToken)
     {
@@ -257,12 +258,19 @@
                 return ValueTask.CompletedTask;
             });
 
+        // Messages that were neither stored nor taken by their error handler. The queue holds the
+        // only copy, so their queue managers must be backed out and not committed.
+        var unhandled = new List<LogUnionType>();
+
         // Handle parse/raw-message failures
         foreach (var (message, error) in parsingFailures)
         {
-            // HandleError logs and swallows its own failures, so one failing handler does not stop
-            // the others.
-            await HandleError(message, error, cancellationToken).ConfigureAwait(false);
+            // HandleError logs its own failures and reports them as false, so one failing handler
+            // does not stop the others.
+            if (!await HandleError(message, error, cancellationToken).ConfigureAwait(false))
+            {
+                unhandled.Add(message);
+            }
         }
         if (!parsingFailures.IsEmpty)
         {
@@ -275,6 +283,7 @@
         // without recording a logged count.
         if (listOfGallerelEventsToSend.IsEmpty)
         {
+            BackOutQueueManagers(unhandled);
             _logger.LogWarning("No valid events to send for log source '{LogSource}'", logSourceName);
             return;
         }
@@ -308,7 +317,8 @@
         catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
             _logger.LogError(ex, "Failed to send batch for log source '{LogSource}'", logSourceName);
-            await HandleProcessingError(ex, listOfGallerelEventsToSend.Select(x => x.OriginalMessage).ToList(), cancellationToken).ConfigureAwait(false);
+            // Parse failures that are still unhandled are backed out together with these messages.
+            await HandleProcessingError(ex, listOfGallerelEventsToSend.Select(x => x.OriginalMessage).ToList(), cancellationToken, unhandled).ConfigureAwait(false);
             return;
         }
 
@@ -355,30 +365,27 @@
         // receipt list sends every event to the error handler.
         foreach (var original in notStored)
         {
-            try
-            {
-                // Example: event 2 uses the error text from its own receipt. Event 3 has no
-                // receipt, so it takes the first error text of any other event. With no error
-                // receipts at all, the fixed text is used.
-                var error = errorByEventNumber.GetValueOrDefault(original.EventNumber)
-                            ?? errorByEventNumber.Values.FirstOrDefault()
-                            ?? "LogAPI returned no Ok receipt for this event";
-
-                await HandleError(original, error, cancellationToken).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error handling failed for EventNumber {EventNumber}", original.EventNumber);
-            }
-        }
-
-        // Commit once per queue manager that holds a successfully logged message
+            // Example: event 2 uses the error text from its own receipt. Event 3 has no
+            // receipt, so it takes the first error text of any other event. With no error
+            // receipts at all, the fixed text is used.
+            var error = errorByEventNumber.GetValueOrDefault(original.EventNumber)
+                        ?? errorByEventNumber.Values.FirstOrDefault()
+                        ?? "LogAPI returned no Ok receipt for this event";
+
+            if (!await HandleError(original, error, cancellationToken).ConfigureAwait(false))
+            {
+                unhandled.Add(original);
+            }
+        }
+
+        // A Commit covers every message read through the queue manager, not only the stored ones.
+        // Managers with an unhandled message are therefore backed out first and then skipped
+        // below. Their stored events are delivered again, which may store them twice.
+        var settledQueueManagers = BackOutQueueManagers(unhandled);
+
+        // Commit once per remaining queue manager that holds a successfully logged message
         if (successfulReceipts.Count > 0)
         {
-            // Holds the identity hash codes of queue managers already committed, so a manager
-            // shared by many messages gets only one Commit.
-            var committedQueueManagers = new HashSet<int>();
-
             foreach (var receipt in successfulReceipts)
             {
                 if (!map.TryGetValue(receipt.EventNumber, out var originalMessage))
@@ -394,10 +401,9 @@
                     continue;
                 }
 
-                // RuntimeHelpers.GetHashCode ignores any overridden GetHashCode and hashes the
-                // object reference, so managers are told apart by instance, not by value.
-                var queueManagerHash = RuntimeHelpers.GetHashCode(queueManager);
-                if (committedQueueManagers.Contains(queueManagerHash))
+                // The set compares references, so managers are told apart by instance, not by
+                // value. It holds the managers backed out above and those already committed.
+                if (settledQueueManagers.Contains(queueManager))
                 {
                     continue;
                 }
@@ -405,9 +411,9 @@
                 try
                 {
                     queueManager.Commit();
-                    // The hash is added only after a Commit that did not throw. A failed Commit is
-                    // therefore tried again for the next Ok receipt from the same manager.
-                    committedQueueManagers.Add(queueManagerHash);
+                    // The manager is added only after a Commit that did not throw. A failed Commit
+                    // is therefore tried again for the next Ok receipt from the same manager.
+                    settledQueueManagers.Add(queueManager);
                     _logger.LogDebug("Committed batch of {Count} messages for log source '{LogSource}'",
                         successfulReceipts.Count, logSourceName);
                 }
@@ -674,31 +680,89 @@
     /// <summary>
     /// Handles an error by delegating to the appropriate error handler based on message type.
     /// </summary>
-    private async Task HandleError(LogUnionType message, string error, CancellationToken token)
+    /// <returns>True when the handler took the message, false when error handling itself failed</returns>
+    private async Task<bool> HandleError(LogUnionType message, string error, CancellationToken token)
     {
         try
         {
             // The handler is chosen by the message's Type. Exceptions from the factory or the
-            // handler are logged and swallowed, so callers never see a failure from here.
+            // handler are logged here, and callers learn of them only through the false result.
             var handler = _handlerFactory.GetErrorHandler(message.Type);
             await handler.HandleErrorAsync(message, error, token).ConfigureAwait(false);
+            return true;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error handling failed for EventNumber {EventNumber}", message.EventNumber);
-        }
-    }
-
-    /// <summary>
-    /// Handles processing errors by moving all messages in the list to the bad queue.
-    /// </summary>
-    private async Task HandleProcessingError(Exception err, List<LogUnionType> list, CancellationToken token)
-    {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Backs out each queue manager that holds one of the given messages, so that its uncommitted
+    /// messages return to their queues.
+    /// </summary>
+    /// <param name="unhandled">Messages that were neither stored nor taken by an error handler</param>
+    /// <returns>The queue managers that must not be committed, compared by instance</returns>
+    private HashSet<object> BackOutQueueManagers(List<LogUnionType> unhandled)
+    {
+        var backedOutQueueManagers = new HashSet<object>(ReferenceEqualityComparer.Instance);
+
+        foreach (var message in unhandled)
+        {
+            // The manager is added before the Backout, so it is backed out only once and is never
+            // committed for this group, even when the Backout throws.
+            if (message.IBMMQLoggingType?.QueueManager is not { } queueManager
+                || !backedOutQueueManagers.Add(queueManager))
+            {
+                continue;
+            }
+
+            try
+            {
+                queueManager.Backout();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to back out queue manager for EventNumber {EventNumber}", message.EventNumber);
+                // Continue with the other queue managers
+            }
+        }
+
+        if (backedOutQueueManagers.Count > 0)
+        {
+            _logger.LogWarning(
+                "Backout requested for {Count} queue manager(s) because error handling failed for EventNumber {EventNumbers}",
+                backedOutQueueManagers.Count,
+                string.Join(",", unhandled.Select(m => m.EventNumber)));
+        }
+
+        return backedOutQueueManagers;
+    }
+
+    /// <summary>
+    /// Handles processing errors by moving all messages in the list to the bad queue. Queue
+    /// managers of messages that could not be moved are backed out, together with those of the
+    /// messages already in <paramref name="unhandled"/>.
+    /// </summary>
+    private async Task HandleProcessingError(
+        Exception err,
+        List<LogUnionType> list,
+        CancellationToken token,
+        List<LogUnionType>? unhandled = null)
+    {
+        unhandled ??= [];
+
         foreach (var message in list)
         {
             // Every message gets the full exception text, including the stack trace, as its error.
             // Messages are handled one at a time in list order.
-            await HandleError(message, err.ToString(), token).ConfigureAwait(false);
-        }
+            if (!await HandleError(message, err.ToString(), token).ConfigureAwait(false))
+            {
+                unhandled.Add(message);
+            }
+        }
+
+        BackOutQueueManagers(unhandled);
     }
 }
